Buffs can be put on, taken off or cleared while the buffs are being ticked or cleared, because both passes call out to the subject and the observer. Today such a change can break the pass. If a buff's rate leads to all buffs being cleared, the tick can fail with an index error, and if it takes off an older buff, another can get two turns in one frame. Each buff should get at most one turn per frame, one that has been taken off should get none, and clearing should survive the observer taking buffs off.

Tick walks list from the highest index down and, for each buff with a rate, calls subject.AddAttr before running the buff's own timer. Clear walks the same list the same way. Counting down is the usual trick for removing the current element while looping, and it covers exactly that case. It does not cover a removal at a lower index, or several removals at once, that happen inside a call made during the loop.

Such calls are quite possible here. The actor builds this object with itself as both the observer and the subject, and it also clears its buffs. A rate that drains Hp therefore runs actor code in the middle of the pass. That code probably handles death, and death is a likely moment for clearing buffs, though the exact path through the actor still has to be checked. The class should not depend on the answer, since nothing in it tells callers to stay away during a tick.

Take list as A, B, C, where C drains Hp and the drain ends in a Clear. Under the present lines i is 2, AddAttr runs, and list comes back empty. C's timer still runs although C is off. Then i becomes 1 and list[1] throws ArgumentOutOfRangeException. With a single buff on, the same event passes unnoticed, because i goes from 0 to -1 and the loop ends, so the fault depends on how many buffs happen to be on.

The quieter failure is a removal below the current index. With A, B, C again, suppose C's rate leads to A being taken off. The list is now B, C, and the next index, 1, holds C a second time. C applies its rate twice and its timer loses deltaTime twice in one frame, and only then does B get its turn. A replacement of B during C's turn does the same, because the old B leaves a gap below C and the new one goes to the end. Nothing throws, so it would only show up as a buff that hurts too much or ends too soon.

I want the pass to have its own record of who is still to be served, separate from list. At the start of Tick I copy list into waiting, then take buffs from its end until it is empty. RemoveBuff also withdraws the buff from waiting, so whatever goes off before its turn simply has no turn. In the first example waiting holds A and B while C runs, the Clear withdraws both, and the loop ends. In the second only A is withdrawn, so B follows C and each has had one turn.

An alternative is to keep the index as a field and have RemoveBuff lower it when something beneath it goes. That works for one loop, but Clear can run inside Tick, and then two indices would need adjusting. Another is to queue additions and removals until the pass ends. That would delay the effect of a removal, and a caller that takes a buff off and then looks for it would still find it. Making changes at once and only steering the pass keeps the calls as direct as they are now.

One check remains within a single turn. After the rate is applied, the buff itself may be off, and it is no longer in waiting, so I ask list directly before running its timer. Today the timer of a buff removed by its own rate still runs once; from now on it does not. That is a small visible difference, and it matches the rule that a buff which is off gets nothing more. I split the rate into its own method so that this order reads plainly: rate, check, timer.

Buffs put on during a pass go into list but not into waiting, so their first turn comes on the next Tick. The order stays newest first, since I take from the end of the copy. A Tick called from inside another one would refill waiting and drain it, after which the outer loop finds it empty and stops, so even that does not index out of range. The Clear of waiting at the start also discards leftovers if an earlier pass ended in an exception.

Clear has the same weakness through the observer, which the class comment says is told as a buff goes. If the removal of C prompts the observer to take A off, list shrinks to B alone and list[1] throws. Walking an array copy solves this, because RemoveBuff returns false for a buff that is already gone. I do not loop until list is empty, as an observer that answers a removal with a new buff could then keep it going forever. A buff put on during the clearing stays on, as it does now.

On cost, waiting is a field and is reused, so a frame does not allocate a new list once it has grown to size. The Clear copy does allocate, but clearing is probably rare. The membership check and the withdrawal are linear searches, which is acceptable for the handful of buffs an actor is likely to carry.

Tests should use a fake subject whose AddAttr calls back into the buffs. With three buffs on, one case clears them all from the newest one's rate and expects no exception and no timer run on any of them. Another removes the oldest and expects exactly one AddAttr each for the other two. A third adds a buff mid-pass and expects its first turn on the following Tick. For Clear, a fake observer that removes the oldest buff when told of the newest should leave the list empty, with each removal announced once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The buffs on an actor. A buff puts its modifier on the actor's attributes while it is on,
     /// drives its Hp/Cp/Vp rate through the subject each frame, and is told to the observer as it
-    /// comes and goes. A buff with the id of one already on replaces it.
+    /// comes and goes. A buff with the id of one already on replaces it. The subject and the observer
+    /// may put buffs on, take them off or clear them from within the calls they get here.
     /// </summary>
     public class Buff
     {
@@ -16,6 +17,12 @@
 
         private ISubject subject;
 
+        /// <summary>
+        /// The buffs that have still to get their turn in the running Tick, the next one last.
+        /// Empty between ticks. Kept as a field so that a frame makes no new list.
+        /// </summary>
+        private List<BuffItem> waiting;
+
         public List<BuffItem> list { get; private set; }
 
         public Buff(Attr attr, IObserver observer, ISubject subject)
@@ -24,6 +31,7 @@
             this.observer = observer;
             this.subject = subject;
             list = new List<BuffItem>();
+            waiting = new List<BuffItem>();
         }
 
         public bool AddBuff(BuffItem item)
@@ -55,6 +63,8 @@
             {
                 return false;
             }
+            // A buff that goes off before its turn in the running Tick gets no turn.
+            waiting.Remove(item);
             if (item.modifier != null)
             {
                 attr.RemoveModifier(item.modifier);
@@ -71,30 +81,60 @@
             return list.Find(b => b.id == id);
         }
 
+        /// <summary>
+        /// Takes off every buff that is on at the time of the call, newest first.
+        /// </summary>
         public void Clear()
         {
-            for (int i = list.Count - 1; i >= 0; --i)
+            // The observer can take off others when told of one, so walk a copy;
+            // RemoveBuff passes over those already gone.
+            BuffItem[] items = list.ToArray();
+            for (int i = items.Length - 1; i >= 0; --i)
             {
-                RemoveBuff(list[i]);
+                RemoveBuff(items[i]);
             }
         }
 
+        /// <summary>
+        /// Gives each buff one turn, newest first. A buff put on meanwhile gets its first turn in the
+        /// next Tick, and one taken off before its turn gets none.
+        /// </summary>
         public void Tick()
         {
             float deltaTime = UnityEngine.Time.deltaTime;
-            for (int i = list.Count - 1; i >= 0; --i)
+            waiting.Clear();
+            waiting.AddRange(list);
+            while (waiting.Count > 0)
             {
-                BuffItem item = list[i];
-                if (item.rateType != ActorNs.Actor.EType.Max && subject != null)
-                {
-                    TimedBuffItem timed = item as TimedBuffItem;
-                    subject.AddAttr(item.rateType, item.rate, timed != null ? timed.Time : -1f);
-                }
-                if (!item.Tick(deltaTime))
-                {
-                    RemoveBuff(item);
-                }
+                int last = waiting.Count - 1;
+                BuffItem item = waiting[last];
+                waiting.RemoveAt(last);
+                TickItem(item, deltaTime);
             }
+        }
+
+        private void TickItem(BuffItem item, float deltaTime)
+        {
+            ApplyRate(item);
+            // The rate itself can have led to the buff being taken off.
+            if (!list.Contains(item))
+            {
+                return;
+            }
+            if (!item.Tick(deltaTime))
+            {
+                RemoveBuff(item);
+            }
+        }
+
+        private void ApplyRate(BuffItem item)
+        {
+            if (item.rateType == ActorNs.Actor.EType.Max || subject == null)
+            {
+                return;
+            }
+            TimedBuffItem timed = item as TimedBuffItem;
+            subject.AddAttr(item.rateType, item.rate, timed != null ? timed.Time : -1f);
         }
     }
 }
